The provider promises a one-to-one mapping between its three data contract types and their GUIDs, but only a comment enforces that promise. If someone later registers a type a second time under another GUID, nothing fails. The GUID-to-type direction keeps working, while the type-to-GUID direction quietly returns whichever entry the scan reaches first. That can write a key into serialized results that differs from the one other code expects. A duplicate GUID or a duplicate type should fail as soon as the provider is first used. Looking up a type should also answer directly, without scanning every entry.

The provider holds one static dictionary, `mappedTypes`, which is keyed by GUID and filled in the static constructor with three `Add` calls. GUID lookups go straight to the dictionary. Type lookups do not. `CanMap` runs `Any` over the values, and `MapToGuid` calls `CanMap` and then runs `First` over the values to get the key. The comment on `mappedTypes` says each type is added only once, and that this is what lets the reverse lookup find a single key. That is a convention, not a check.

The weakness is in the type direction. `Dictionary.Add` already rejects a duplicate GUID, so one half of the one-to-one rule is enforced at type initialization. The other half is not. If `typeof(ColumnHeader)` were added again under a fresh GUID, construction would succeed and `GetFromCache` would resolve both keys. `MapToGuid(typeof(ColumnHeader))` would return whichever of the two keys `First` meets first. The order in which a `Dictionary` enumerates is not something the code should rely on. Serialized detail results name their types by key, so a silently ambiguous key is the kind of fault that only shows up when old data fails to resolve.

I want both directions to hold a real index and the rule to be checked where entries are made. I will add a second static dictionary, `mappedGuids`, keyed by `Type`. Registration will go through one private static helper that adds to both dictionaries. `Dictionary.Add` then throws `ArgumentException` for a repeated GUID in the first dictionary or a repeated type in the second. Inside a static constructor, that surfaces as a `TypeInitializationException` the first time the provider is touched. That is the earliest and loudest place a bad registration can fail.

I considered keeping the single dictionary and having the static constructor scan for duplicate values after filling it. That would enforce the rule, but it leaves both type lookups as linear scans and puts the check apart from the code that adds entries. I also considered swapping `First` for `Single`. That only detects the problem on a lookup call, long after startup, and only for the type that is asked about. A paired registration keeps the check and the index in one place. It also lets `CanMap` and `MapToGuid` become direct lookups.

The tricky case is null. Today `CanMap(null)` compares each value with null and returns false. `ContainsKey(null)` on a type-keyed dictionary throws `ArgumentNullException`, so `CanMap` needs an explicit `type != null` test to keep returning false. `MapToGuid` already rejects null with `ArgumentNullException` before doing anything else. I can replace its `CanMap` call and the later `First` with one `TryGetValue`, and keep the same `NotSupportedException` and the same formatted message for unmapped types. Type keys use `Type.Equals`, which behaves like the `==` comparison used today, so which types count as mapped does not change. The public surface and the three GUID literals stay as they are. Callers only ever construct the provider and pass it on, so they see no difference apart from the new failure on a bad registration.

Some comments become false and have to be mended. The file header says lookups by type scan the values and that `MapToGuid` checks `CanMap` before the reverse scan runs. The remark on `mappedTypes` describes uniqueness as a convention. The comment in `MapToGuid` says the `First` call cannot throw. All three need rewording to match the new code.

Here is what the examples give. `MapToGuid(typeof(ColumnHeader))` returns the GUID parsed from "{CD885585-BC43-48CD-9CA6-C8B5D1853A76}" before and after. `MapToGuid(typeof(string))` throws `NotSupportedException` in both versions, and `CanMap(null)` returns false in both. If `ColumnHeader` were registered twice, the present code would build fine and return an unpredictable key. The new code would fail type initialization with the inner `ArgumentException` from `Dictionary.Add`.

A test should check, for each of the three types, that `MapToGuid` and `GetFromCache` are inverses of each other. It should also check that `CanMap(null)` and `CanMap(typeof(string))` return false, and that `MapToGuid` with an unmapped type throws `NotSupportedException`. The duplicate-registration failure cannot easily be exercised through the public API, because the registrations are fixed in the static constructor. The round-trip test is what guards the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Maps three data contract types of this plugin to fixed GUIDs, so serialized detail results can
  * name their types by key and be resolved back to them later. One static dictionary, built once
- * per process, serves both directions. Lookups by GUID read the dictionary directly, while lookups
- * by type scan its values. MapToGuid checks CanMap first, so an unknown type throws
- * NotSupportedException before the reverse scan runs.
+ * per process, is paired with a reverse index built at the same time. Lookups by GUID and by type
+ * both read a dictionary directly, and registering a GUID or a type twice fails type
+ * initialization. MapToGuid throws NotSupportedException for an unknown type.
  */
 namespace Pelterix.EmbeddedTestBench.Plugin.Python.Model.Helper;
 
@@ -22,18 +22,34 @@
     private static readonly Guid pythonDetailResultsGuid = Guid.ParseExact("{5CBF4B59-8CC1-42BE-88DC-85956866757D}", GuidFormat);
 
     /// <summary>
-    /// Keys are unique by Dictionary rules, and each type is also added only once, which lets the
-    /// reverse lookup in MapToGuid find a single key.
+    /// Keys are unique by Dictionary rules. Together with <see cref="mappedGuids"/> this makes the
+    /// mapping one-to-one: registering a GUID or a type twice throws during type initialization.
     /// </summary>
     private static readonly Dictionary<Guid, Type> mappedTypes;
+
+    /// <summary>
+    /// The reverse index of <see cref="mappedTypes"/>, so that type lookups need no scan.
+    /// </summary>
+    private static readonly Dictionary<Type, Guid> mappedGuids;
     private readonly Assembly containingAssembly;
 
     static PythonDetailDataContractTypeProvider()
     {
         mappedTypes = new Dictionary<Guid, Type>();
-        mappedTypes.Add(pythonDetailResultsGuid, typeof(PythonDetailResult));
-        mappedTypes.Add(columnHeadersGuid, typeof(ColumnHeader));
-        mappedTypes.Add(singlePythonDataLineGuid, typeof(SinglePythonDataLine));
+        mappedGuids = new Dictionary<Type, Guid>();
+        Register(pythonDetailResultsGuid, typeof(PythonDetailResult));
+        Register(columnHeadersGuid, typeof(ColumnHeader));
+        Register(singlePythonDataLineGuid, typeof(SinglePythonDataLine));
+    }
+
+    /// <summary>
+    /// Adds a mapping in both directions. Dictionary.Add throws ArgumentException when the GUID or
+    /// the type is already registered, so neither direction can become ambiguous.
+    /// </summary>
+    private static void Register(Guid key, Type type)
+    {
+        mappedTypes.Add(key, type);
+        mappedGuids.Add(type, key);
     }
 
     /// <summary>
@@ -49,8 +65,8 @@
     /// <inheritdoc/>
     public bool CanMap(Type type)
     {
-        // A linear scan over the values, since the dictionary is keyed by GUID and not by type.
-        return mappedTypes.Any(kvp => kvp.Value == type);
+        // The reverse index answers directly; a null type has no mapping.
+        return type != null && mappedGuids.ContainsKey(type);
     }
 
     /// <inheritdoc/>
@@ -61,14 +77,13 @@
             throw new ArgumentNullException(nameof(type));
         }
 
-        if (!this.CanMap(type))
+        if (!mappedGuids.TryGetValue(type, out var key))
         {
             throw new NotSupportedException(
                 string.Format(Thread.CurrentThread.CurrentCulture, Resources.StringLUT.CannotMapTypeFormat, type.FullName.ToString()));
         }
 
-        // This cannot throw, because CanMap has just confirmed that a matching entry exists.
-        return mappedTypes.First(kvp => kvp.Value == type).Key;
+        return key;
     }
 
     /// <inheritdoc/>
